RdkObjectManagerItem leaves native memory waiting for the garbage collector in places where it could be released straight away. A CNetObjectManagerItem that resolves to no item is left to its own finalizer, the strings used to read and write the name and read the instance id are never released, and the source bitmap of a preview is lost if its format conversion throws. Release each of these as soon as it is finished with. A wrapper that resolves to nothing should be deleted during construction, so callers must not use it afterwards. Names, ids, previews and the zero pointer must come out as they do today.

The common thread is that this class creates or takes over small native allocations and then relies on finalizers to clean up. The managed side of each one is tiny, so the garbage collector feels little pressure to run, while the native side can pile up as a UI keeps asking items for names, ids and previews. I want every allocation that ends its useful life inside one of these members to be released there.

The clearest case is the constructor taking a CNetObjectManagerItem. It stores the wrapper, resolves its CppPointer to an item pointer, and its own comment admits the gap: if the result is zero, Dispose skips the wrapper and deletion falls to the wrapper's finalizer. So for a wrapper whose lookup gives IntPtr.Zero, even a caller that dutifully disposes the item does not get the wrapper deleted at that moment.

The comment suggests loosening the condition in Dispose, but that would not reach the callers that matter. Code elsewhere in the program builds an item from a fresh wrapper, compares CppConstPointer with IntPtr.Zero and returns null in that case, dropping the item without disposing it. A more generous Dispose would never be called there. The constructor is the one point every such path goes through, and it is also where the lookup result first becomes known, so that is where the decision belongs.

The constructor will therefore resolve the pointer first. When it is non-zero, the wrapper goes into m_CNetObjectManagerItem, so the later lifetime is as before. When it is zero, the wrapper is disposed on the spot and the field stays null. For a lookup that returns zero, CppConstPointer is still IntPtr.Zero, so the callers' null checks give the same answer; the only difference is that the wrapper is already gone. A null argument still fails on reading item.CppPointer.

This does tighten the ownership rule: a caller that kept its own reference to a wrapper with no item must not use it after construction. The class already takes over the wrapper on the successful path, so I think this is consistent rather than surprising. The calls that create the wrapper inline cannot be affected, since they hold no other reference. Any caller that passes a wrapper held in a variable still has to be checked, though a wrapper that leads to no item probably has no further use.

The string accessors are simpler. The Name getter, the Name setter and InstanceId each create a StringWrapper, hand its ConstPointer to native code and walk away without disposing it. Take an item named "Glass": today the getter returns "Glass" and leaves one native string behind for each read, and the setter leaves another for each assignment. With a using block the getter still returns "Glass", because ToString is evaluated before the wrapper is disposed, and nothing is left over from either call.

The setter has a subtler lifetime problem too. After it takes str from rc, it never touches rc again, and str is only a pointer that does not keep the managed wrapper reachable. If StringWrapper has a finalizer, as interop wrappers of this kind normally do, a collection at the wrong moment could release the string while the native setter is still reading it. The using block refers to the wrapper again after the call, which keeps it alive for long enough. I could use GC.KeepAlive for that alone, but it would leave the leak in place, so scoped disposal is the better fit. It deserves a short comment because the reason is not obvious from the syntax.

GetPreview already disposes its source bitmap after cloning, but only if Clone returns. For a 64 by 64 preview in 32bpp ARGB, a successful clone gives a Format32bppRgb bitmap of the same size and the source is released, both today and afterwards. If Clone throws, for example because GDI+ cannot allocate the copy, rc.Dispose is never reached. Putting the clone inside a using block over rc releases the source on both paths and lets the same exception reach the caller. The early return for a bitmap already in Format32bppRgb must stay outside that block, since that bitmap is handed to the caller.

The comments need care as well. The file header says the wrapper is kept so that disposing the item deletes it, and the field description says it is null only for items built from a raw pointer. Both would be misleading once a failed lookup leaves the field null, so I will state the new rule in each. The constructor's remark about the finalizer goes away with the behaviour it describes.

For tests, the important one constructs an item from a wrapper that resolves to nothing and checks that CppConstPointer is zero and the wrapper has been disposed without waiting for a collection. Its counterpart uses a wrapper that does resolve, and checks that it survives construction and is deleted when the item is disposed. A name round trip, an instance id read and an ARGB preview should confirm that results are unchanged. The clone failure is hard to provoke on purpose, so I would rely on reading the using block for that one.

@@ -2,7 +2,8 @@
  * Wraps one native object-manager item for managed UI code: its name, selection state, ids, icons,
  * preview, children and property values. An item is built either from a raw native pointer or from
  * a CNetObjectManagerItem. In the second case the wrapper's handle is resolved to the item
- * pointer, and the wrapper is kept so that disposing the item also deletes it. Each accessor
+ * pointer, and the wrapper is kept so that disposing the item also deletes it; a wrapper that
+ * resolves to no item is deleted at once, during construction. Each accessor
  * passes m_const_cpp to a native call, with strings returned through StringWrapper and property
  * values through Variant.
  */
@@ -21,8 +22,8 @@
     /// </summary>
     IntPtr m_const_cpp = IntPtr.Zero;
     /// <summary>
-    /// Set only by the wrapper-based constructor and null for items built from a raw pointer, which
-    /// this class never frees.
+    /// Set only by the wrapper-based constructor, and only when the lookup finds an item. Null for
+    /// items built from a raw pointer, which this class never frees.
     /// </summary>
     CNetObjectManagerItem m_CNetObjectManagerItem;
     public IntPtr CppConstPointer
@@ -37,10 +38,17 @@
 
     public RdkObjectManagerItem(CNetObjectManagerItem item)
     {
-      m_CNetObjectManagerItem = item;
-      // If the resolved pointer is zero, Dispose skips the wrapper, leaving its deletion to the
-      // wrapper's own finalizer.
       m_const_cpp = UnsafeNativeMethods.RdkObjectManagerItem_FromWrapper(item.CppPointer);
+      if (m_const_cpp != IntPtr.Zero)
+      {
+        m_CNetObjectManagerItem = item;
+      }
+      else
+      {
+        // Callers drop an item with a zero pointer without disposing it, so the wrapper has to be
+        // deleted here rather than in Dispose.
+        item.Dispose();
+      }
     }
 
     ~RdkObjectManagerItem()
@@ -74,16 +82,21 @@
     {
       get
       {
-        var rc = new StringWrapper("");
-        var str = rc.ConstPointer;
-        UnsafeNativeMethods.RdkObjectManagerItem_Name(m_const_cpp, str);
-        return rc.ToString();
+        using (var rc = new StringWrapper(""))
+        {
+          var str = rc.ConstPointer;
+          UnsafeNativeMethods.RdkObjectManagerItem_Name(m_const_cpp, str);
+          return rc.ToString();
+        }
       }
       set
       {
-        var rc = new StringWrapper(value);
-        var str = rc.ConstPointer;
-        UnsafeNativeMethods.RdkObjectManagerItem_SetName(m_const_cpp, str);
+        // The using block also keeps the wrapper alive while the native call reads its string.
+        using (var rc = new StringWrapper(value))
+        {
+          var str = rc.ConstPointer;
+          UnsafeNativeMethods.RdkObjectManagerItem_SetName(m_const_cpp, str);
+        }
       }
     }
 
@@ -105,10 +118,12 @@
 
     public string InstanceId()
     {
-      var rc = new StringWrapper("");
-      var str = rc.ConstPointer;
-      UnsafeNativeMethods.RdkObjectManagerItem_InstanceId(m_const_cpp, str);
-      return rc.ToString();
+      using (var rc = new StringWrapper(""))
+      {
+        var str = rc.ConstPointer;
+        UnsafeNativeMethods.RdkObjectManagerItem_InstanceId(m_const_cpp, str);
+        return rc.ToString();
+      }
     }
 
     public Bitmap Icon(int size)
@@ -196,9 +211,11 @@
       if (System.Drawing.Imaging.PixelFormat.Format32bppRgb == rc.PixelFormat)
         return rc;
 
-      var clone = rc.Clone(new Rectangle(0, 0, rc.Width, rc.Height), System.Drawing.Imaging.PixelFormat.Format32bppRgb);
-      rc.Dispose();
-      return clone;
+      // Release the source bitmap even when the conversion throws.
+      using (rc)
+      {
+        return rc.Clone(new Rectangle(0, 0, rc.Width, rc.Height), System.Drawing.Imaging.PixelFormat.Format32bppRgb);
+      }
     }
   }
 }
